CopyMatching on both ResultsCachesBySubject and QueryResultsCachesBySubject must return only results that come from a subject's current cache, but this isn't dependable today. Two ResultsCache objects built at the same moment can get the same id, so results from a replaced cache can pass as current. Each method also enumerates its input twice, so with a deferred sequence the items checked for null may not be the items returned. The staleness rule is also written out twice and can drift. We want unique cache ids, input read only once, and one statement of the rule. Results, order and id numbering otherwise stay the same.

The whole staleness check rests on one comparison: a selection is kept when Find returns a cache for its Subject and that cache's Id equals the selection's ResultsCacheId. That is only as good as the ids, so I start with where a ResultsCache gets its id.

The constructor reads the static nextId into newId, writes newId + 1 back, and stores newId. Those are separate steps, and the comment there admits that the counter is updated without a lock. If two threads construct caches together, both can read the same value before either writes.

Take nextId at 7. Thread one reads 7, thread two reads 7, both write 8, and both caches end up with id 7. If both are built for the same subject and the second replaces the first in the dictionary, a selection carrying ResultsCacheId 7 from the first cache still matches the second, and CopyMatching returns it although its cache is gone. With an atomic increment, one thread gets 8 back and the other gets 9, so the ids are 7 and 8, and the selection with 7 no longer matches the cache with 8.

Interlocked.Increment fits better than a lock because the only shared state is one counter. It returns the incremented value, so I subtract one to keep the first id at zero, which the existing comment promises. The counter itself becomes a long, since the ulong overload of Increment exists only on newer frameworks and I don't know which one the project targets. The id field and the Id property stay ulong, so the cast happens once, in the constructor. The sign cannot matter until the counter passes the maximum long value, which no process reaches by constructing caches.

The second weakness is in CopyMatching. It hands the incoming IEnumerable to PriroraAssert.ForAll to check that no selection is null, and then runs a foreach over the same IEnumerable to do the matching. For an array or a list that is harmless. For a deferred LINQ query the source runs twice, and nothing guarantees that the second run yields what the first one did.

Suppose the input is a Select that creates two SubjectAndAutoRoutes objects on each enumeration. Under the present lines, ForAll inspects one pair and the foreach then matches a second, freshly created pair, so four objects are built and the returned ones were never checked. Under the new lines the sequence is copied to an array first, two objects are built, and the same two are checked, matched and returned. If PriroraAssert.Assert is compiled out in some configurations, which still has to be checked, the number of enumerations even depends on the build today; with the copy taken first it does not.

I considered testing each selection for null inside the matching loop, which would avoid the extra array. It would change which assertion fires first, though. If the first selection has a null Subject and the second selection is itself null, the null selection is caught by ForAll before any lookup happens today. Checking inside the loop would look up the first subject before it ever saw the second item. Copying first and then running ForAll over the copy keeps the present order of checks, and the cost is one array of references.

The third point is duplication. The two CopyMatching bodies are the same apart from the type names and comments, so fixing the double enumeration in place would mean making the same change twice and trusting nobody to touch only one of them later. I prefer a small static class, CurrentSelectionMatcher, with one generic method, CopyCurrent, that owns the snapshot, the null check, the rule and the copying.

A common generic base class for the two maps would be the more ambitious route. I am not taking it, because it would rearrange the public members of both classes for the sake of the one piece that contains real logic. A static method leaves both types sealed and their shape alone.

The selection types and cache types probably share no interface that exposes Subject, ResultsCacheId or Id, and I can't add one to the remote classes from this file. So CopyCurrent takes delegates: one that finds the cache for a subject, one that reads a selection's subject, and one that compares a cache's id with the id on a selection. Leaving the id comparison in a lambda also means the generic code never has to name the id's type, which matters because the query results cache may not declare its Id exactly as ResultsCache does. Both type parameters are constrained to class so that the null comparisons mean what they mean now.

Find is passed as a method group, so the lookup is the very one CopyMatching already uses, including how it treats a null subject. AutoRouteQueryService also calls Find on ResultsCachesBySubject directly, and its name and signature are untouched. CopyMatching keeps its signatures too, along with its own assertion that the argument is not null, so that check still runs before the sequence is read.

The visible results follow the present rule. Say subject A currently has cache 5 and subject B has no cache, and the input is A with id 4, A with id 5, B with id 3, then A with id 5 again. Both the present loop and CopyCurrent return the second and fourth selections in that order. Duplicates survive, the instances are the ones passed in, and an input with no current selections gives an empty array, not null. List's ToArray replaces the manual index loop with the same outcome.

Some comments have to move with the behaviour. The constructor comment must stop saying the counter is unprotected, and the remarks on order and the empty result belong on the shared method now. The summary of QueryResultsCachesBySubject says only that it has the same matching rules as its sibling, so I want it to say what the class maps and where the rule lives.

Tests should pin down three things. Many ResultsCache objects constructed in parallel must all have distinct ids, and caches constructed one after another must still rise by one. A sequence that counts its enumerations must report exactly one per CopyMatching call, on both maps. Finally, the mixed example above should return the same instances in the same order on both maps, with a case where nothing matches returning an empty array. The parallel test can pass by luck against the present counter, so it needs enough constructions per thread to make an overlap likely.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.UtilsLib;
 using PRIRORA.NetworkUtils.Platform;
@@ -22,7 +23,11 @@
         // AutoRoute Instance Count & Id
 
 
-        private static ulong nextId;
+        /// <summary>
+        /// Count of ids handed out so far, which is also the next id. Only ever advanced through
+        /// Interlocked, whose long overload exists on every framework version.
+        /// </summary>
+        private static long nextId;
         /// <summary>
         /// Stays null until RunQuery has run; enumerating before then throws.
         /// </summary>
@@ -40,10 +45,9 @@
         {
             PriroraAssert.Assert(query != null, "query != null");
             // Ids rise from zero by one per cache, so a newer cache for a subject can be told from
-            // an older one by id. The counter is updated without a lock.
-            var newId = ResultsCache.nextId;
-            ResultsCache.nextId = newId + 1;
-            id = newId;
+            // an older one by id. The counter is advanced atomically, so caches constructed on
+            // several threads at once never share an id.
+            id = (ulong)(Interlocked.Increment(ref ResultsCache.nextId) - 1);
             this.query = query;
         }
 
@@ -80,6 +84,59 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         { return GetEnumerator(); }
+    }
+
+
+    /// <summary>
+    ///     Decides which selections still belong to the current results cache for their subject.
+    ///     A selection is current only while the cache its results came from is the one now held
+    ///     for that subject; once that cache is replaced or removed, the selection is stale.
+    /// </summary>
+    internal static class CurrentSelectionMatcher
+    {
+        // Public Methods
+
+        /// <summary>
+        ///     Copy the current selections to a new array and drop the stale ones
+        /// </summary>
+        /// <remarks>
+        ///     The sequence is enumerated once, up front, so the selections that are checked are
+        ///     the ones that are returned, even when the sequence is a deferred query. The copy
+        ///     keeps the input order; with no current selections it is an empty array, never null.
+        /// </remarks>
+        /// <param name="selections">Selections to choose from; none may be null.</param>
+        /// <param name="findCache">Finds the cache now held for a subject, or null.</param>
+        /// <param name="getSubject">Gets the subject of a selection.</param>
+        /// <param name="isFromCache">Tells whether a selection carries the id of a cache.</param>
+        public static TSelection[] CopyCurrent<TSelection, TCache>
+        (
+            IEnumerable<TSelection> selections,
+            Func<Subject, TCache> findCache,
+            Func<TSelection, Subject> getSubject,
+            Func<TCache, TSelection, bool> isFromCache
+        )
+            where TSelection : class
+            where TCache : class
+        {
+            var candidates = selections.ToArray();
+            // All candidates are checked before the first lookup.
+            PriroraAssert.Assert(
+                PriroraAssert.ForAll<TSelection>
+                (
+                        candidates,
+                        selection => selection != null
+                )
+            );
+
+            var results = new List<TSelection>();
+            foreach (var candidate in candidates)
+            {
+                var currentCache = findCache(getSubject(candidate));
+                if ((currentCache != null) && isFromCache(currentCache, candidate))
+                    results.Add(candidate);
+            }
+            return (results.ToArray());
+        }
     }
 
 
@@ -129,29 +186,13 @@
         public SubjectAndAutoRoutes[] CopyMatching(IEnumerable<SubjectAndAutoRoutes> subjectAndAutoRoutes)
         {
             PriroraAssert.Assert(subjectAndAutoRoutes != null);
-            PriroraAssert.Assert(
-                PriroraAssert.ForAll<SubjectAndAutoRoutes>
-                (
-                        subjectAndAutoRoutes,
-                        selection => selection != null
-                )
-            );
-            var results = new List<SubjectAndAutoRoutes>();
-            foreach (var selection in subjectAndAutoRoutes)
-            {
-                var resultsCache = Find(selection.Subject);
-                // A result is kept only while the cache it came from is still the current one for
-                // its subject; results from a replaced or removed cache are dropped.
-                if ((resultsCache != null) && (resultsCache.Id == selection.ResultsCacheId))
-                    results.Add(selection);
-            }
-
-            // The copy keeps the input order of the matching entries; with no matches it is an
-            // empty array, never null.
-            var copy = new SubjectAndAutoRoutes[results.Count];
-            for (var i = 0; i < results.Count; ++i)
-                copy[i] = results[i];
-            return (copy);
+            return (CurrentSelectionMatcher.CopyCurrent<SubjectAndAutoRoutes, ResultsCache>
+            (
+                subjectAndAutoRoutes,
+                Find,
+                selection => selection.Subject,
+                (resultsCache, selection) => resultsCache.Id == selection.ResultsCacheId
+            ));
         }
         // Ienumerable<KeyValuePair<Subject,ResultsCache>> Implementation
 
@@ -166,7 +207,9 @@
 
 
     /// <summary>
-    /// Same matching rules as ResultsCachesBySubject, over query result caches.
+    /// Maps each subject to its query results cache; the given dictionary is kept as it is, not
+    /// copied. Stale selections are dropped by the same rule as in ResultsCachesBySubject, which
+    /// both classes take from CurrentSelectionMatcher.
     /// </summary>
     internal sealed class QueryResultsCachesBySubject : IEnumerable<KeyValuePair<Subject, MethodAttributeOutlineAttribute>>
     {
@@ -211,27 +254,13 @@
         public SubjectAndQueryResults[] CopyMatching(IEnumerable<SubjectAndQueryResults> subjectAndQueryResults)
         {
             PriroraAssert.Assert(subjectAndQueryResults != null);
-            PriroraAssert.Assert(
-                PriroraAssert.ForAll<SubjectAndQueryResults>
-                (
-                        subjectAndQueryResults,
-                        selection => selection != null
-                )
-            );
-            var results = new List<SubjectAndQueryResults>();
-            foreach (var selection in subjectAndQueryResults)
-            {
-                var resultsCache = Find(selection.Subject);
-                // Stale results, whose cache id no longer matches the current cache for the
-                // subject, are dropped here.
-                if ((resultsCache != null) && (resultsCache.Id == selection.ResultsCacheId))
-                    results.Add(selection);
-            }
-
-            var copy = new SubjectAndQueryResults[results.Count];
-            for (var i = 0; i < results.Count; ++i)
-                copy[i] = results[i];
-            return (copy);
+            return (CurrentSelectionMatcher.CopyCurrent<SubjectAndQueryResults, MethodAttributeOutlineAttribute>
+            (
+                subjectAndQueryResults,
+                Find,
+                selection => selection.Subject,
+                (resultsCache, selection) => resultsCache.Id == selection.ResultsCacheId
+            ));
         }
         // IEnumerable<KeyValuePair<Subject,MethodAttributeOutlineAttribute>> Implementation
 
